The input side of a session holds a single buffer, position and count. A caller whose data lies in several arrays must join them first, or refill three fields by hand between calls. We want callers to line up further input segments behind the current one, for both compression and decompression, and have them read in order as one continuous input. Callers should also see how much input is waiting in total and be able to discard it. Empty segments are ignored, and a segment outside its array raises VectorTable. Callers who never line up segments must notice no difference.

The input of a session is three fields: activeValues, urlDisposed and keywordsMap. Together they describe exactly one run of bytes. When keywordsMap reaches zero the session has nothing more to read, whatever else the caller has ready, and someone outside has to put the next array in place before calling again. For data that arrives as a header, a body and a trailer in separate arrays, that means either a joining copy or a refill step around every call.

The refill step is also easy to get wrong. All three fields must change together, and a flush value that means the end of the data may only go with the last array. The object already owns the read position and the count, so it is the natural place to move from one array to the next.

I keep the three fields as they are and put a queue of segments behind them. Whatever is in the fields is the current segment, and the queue holds what follows. Other code probably reads and assigns these fields directly, the two session classes above all, so replacing them with a list of segments would reach far beyond this class. With a queue behind them, a session that only knows the three fields still sees ordinary input.

The one rule I want to hold is that when keywordsMap is zero after a call, nothing is queued either. A loop that runs until keywordsMap is zero then stays correct with no new condition. A private LoadNextSegment enforces it: it does nothing while the current segment has unread bytes or the queue is empty, and otherwise it fills all three fields from the next segment and says that it did. QueueInput calls it too, so the first segment queued on an idle object becomes the current one at once.

On the compression side the bytes pass through InsertOutline. Today it takes the smaller of keywordsMap and size, updates addressCount if ShowAction is set, copies, advances the counters and returns. I turn that body into a loop that keeps taking until size is met or the input is dry, loading the next segment after each piece. Doing this here, and not by calling the session again from JoinLine, means the session gets full reads and never has to know that a boundary passed. The compressed result is then probably the same as for one joined array.

As an example, take a 10-byte array followed by a 6-byte array, with a request for 12 bytes. Under the present lines keywordsMap is 10, so InsertOutline copies 10, leaves keywordsMap at 0 and returns 10, and the second array stays with the caller. Under the new lines the first pass copies 10 and loads the second array, the second pass copies 2 to start + 10, and the method returns 12. After that keywordsMap is 4, urlDisposed has moved 2 past the start of the second segment, and versionSet has grown by 12.

The checksum needs care with order. BuilderService.CheckVector takes the array, position and count of the piece being read, so it has to run before the next segment replaces those fields. In the loop it runs once per piece, feeding addressCount back in each time. That is how it already works across successive calls, so splitting the input differently should not alter the final value.

With nothing queued, the loop has to behave exactly like the old body. If keywordsMap is zero on entry it returns 0 straight away. Otherwise the first pass does the same work in the same order, and on the second pass either the request is satisfied or keywordsMap is zero, so the count is 0 and the total equals what was returned before. I use an endless loop with the exit on a zero count, not a condition comparing against size, so that an odd argument such as a negative size still reaches the same statements as today.

Decompression cannot be treated the same way, because nothing in these lines shows the SelectionStream coming back here for bytes; it probably reads the fields itself. So CheckTextFile calls the session, and when the current segment has run out it loads the next one and calls again. It continues only while the status is 0 and variable is above zero. I take 0 to mean that the session is ready to go on, which still has to be checked, along with whether repeating the same flush value for each segment is harmless.

The order of the conditions in that loop matters. LoadNextSegment comes first, so the next segment moves into the fields even when the status or a full output buffer stops the loop. Say 5 bytes are current, 8 are queued, and the output fills just as the fifth byte is read. Today the method returns with keywordsMap at 0. With the new lines it returns the same status, but keywordsMap is 8, so the caller can tell there is more to do once it supplies output space. Each extra call uses up one queued segment, so the loop always ends.

IncreaseTextFile gets a lighter treatment. It passes straight to the session's SearchActivity, and I do not want to guess which of its statuses would justify carrying on into another segment. It loads a segment if the current one is empty, makes its single call, and loads again afterwards. One call therefore covers one segment at most, and the caller repeats it if needed.

JoinLine, like the other two, loads before it calls the session. The rule above normally makes that unnecessary, but the fields are internal and a caller can set keywordsMap to zero itself. Without the load, queued segments would be passed over in silence, and a finishing flush could close the stream short. A caller who overwrites a half-read current segment by hand still loses those bytes, as happens today.

The new entry points need a few decisions. QueueInput rejects a null array or a range outside it with VectorTable, at the moment of queuing, since the mistake would otherwise surface as an argument exception from the ArraySegment constructor. An empty segment is dropped, because loading one would leave keywordsMap at zero with more waiting and break the rule. Arrays are held by reference, which avoids the copy this is meant to save, and the comment says so. InputWaiting adds the current count to the queued total, as a long because several arrays can together exceed an int. DropInput clears both, so that an object can be reused after abandoned input; ending a session does not clear them implicitly.

Tests should compress the same data once as a single array and once split at awkward places, including one-byte segments, and compare the output, versionSet and PublishTreeNode. The decompression counterpart should split the compressed bytes the same way and use a small output buffer, so that the output fills on a segment boundary. I would also pin the 10 and 6 byte case, an empty segment between two full ones, a range one byte past the end of its array, InputWaiting before and after DropInput, and a plain run with nothing queued that gives today's results.

@@ -6,8 +6,11 @@
  * lastUrl, and the ExtractDeployment overloads open a SelectionStream session in
  * variableAvailable. Each refuses to start while the other kind exists. Later calls pass through
  * to whichever session is open and throw VectorTable when it is absent.
+ * QueueInput lines up further input segments behind the current one. They move into the three
+ * input fields in order, each as soon as the one before it has been read.
  */
 using System;
+using System.Collections.Generic;
 
 namespace MivaFen.Xamarin.iOS
 {
@@ -40,6 +43,17 @@
 		internal FunctionQueue childReason;
 
 		/// <summary>
+		/// Input segments that follow the one described by activeValues, urlDisposed and
+		/// keywordsMap. None of them is empty.
+		/// </summary>
+		private readonly Queue<ArraySegment<byte>> pendingSegments = new Queue<ArraySegment<byte>>();
+
+		/// <summary>
+		/// Sum of the byte counts in pendingSegments.
+		/// </summary>
+		private long pendingCount;
+
+		/// <summary>
 		/// Default level used by SaveProcess overloads that take none.
 		/// </summary>
 		internal ToolbarAttribute filterHandle = ToolbarAttribute.namesSet;
@@ -50,6 +64,11 @@
 		internal int idCollection = 15;
 
 		internal int PublishTreeNode => (int)addressCount;
+
+		/// <summary>
+		/// Unread input bytes in the current segment and all queued ones together.
+		/// </summary>
+		internal long InputWaiting => keywordsMap + pendingCount;
 
 		internal TemplateFactory()
 		{
@@ -84,6 +103,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds a segment of input behind everything still unread. It becomes the current segment
+		/// at once if nothing is unread. The buffer is kept by reference, so its bytes must not
+		/// change until they have been read. An empty segment is ignored.
+		/// </summary>
+		internal void QueueInput(byte[] buffer, int start, int count)
+		{
+			if (buffer == null || start < 0 || count < 0 || count > buffer.Length - start)
+			{
+				throw new VectorTable("The input segment does not lie inside its buffer.");
+			}
+			if (count == 0)
+			{
+				return;
+			}
+			pendingSegments.Enqueue(new ArraySegment<byte>(buffer, start, count));
+			pendingCount += count;
+			LoadNextSegment();
+		}
+
+		/// <summary>
+		/// Discards all unread input, both the current segment and the queued ones.
+		/// </summary>
+		internal void DropInput()
+		{
+			pendingSegments.Clear();
+			pendingCount = 0;
+			keywordsMap = 0;
+		}
+
+		/// <summary>
+		/// Moves the next queued segment into the input fields once the current one is used up.
+		/// Returns false, changing nothing, if bytes are still unread or nothing is queued.
+		/// </summary>
+		private bool LoadNextSegment()
+		{
+			if (keywordsMap != 0 || pendingSegments.Count == 0)
+			{
+				return false;
+			}
+			ArraySegment<byte> segment = pendingSegments.Dequeue();
+			pendingCount -= segment.Count;
+			activeValues = segment.Array;
+			urlDisposed = segment.Offset;
+			keywordsMap = segment.Count;
+			return true;
+		}
+
 		internal int ExtractDeployment()
 		{
 			return ExtractDeployment(idCollection);
@@ -120,7 +187,14 @@
 			{
 				throw new VectorTable(SolutionQueue.TestLine(506513));
 			}
-			return variableAvailable.ExtractDeployment(flush);
+			LoadNextSegment();
+			int result = variableAvailable.ExtractDeployment(flush);
+			// Load first, so that keywordsMap is 0 on return only when no input is left at all.
+			while (LoadNextSegment() && result == 0 && variable > 0)
+			{
+				result = variableAvailable.ExtractDeployment(flush);
+			}
+			return result;
 		}
 
 		/// <summary>
@@ -144,7 +218,11 @@
 			{
 				throw new VectorTable(SolutionQueue.TestLine(506513));
 			}
-			return variableAvailable.SearchActivity();
+			// One call covers one segment at most; the caller repeats it for the next.
+			LoadNextSegment();
+			int result = variableAvailable.SearchActivity();
+			LoadNextSegment();
+			return result;
 		}
 
 		internal int SaveProcess()
@@ -199,6 +277,8 @@
 			{
 				throw new VectorTable(SolutionQueue.TestLine(506692));
 			}
+			// InsertOutline moves through the remaining segments while the session reads.
+			LoadNextSegment();
 			return lastUrl.SearchProcess(flush);
 		}
 
@@ -285,24 +365,30 @@
 		/// </summary>
 		internal int InsertOutline(byte[] buffer, int start, int size)
 		{
-			int count = keywordsMap;
-			if (count > size)
-			{
-				count = size;
-			}
-			if (count == 0)
-			{
-				return 0;
-			}
-			keywordsMap -= count;
-			if (lastUrl.ShowAction)
-			{
-				addressCount = BuilderService.CheckVector(addressCount, activeValues, urlDisposed, count);
-			}
-			Array.Copy(activeValues, urlDisposed, buffer, start, count);
-			urlDisposed += count;
-			versionSet += count;
-			return count;
+			int taken = 0;
+			while (true)
+			{
+				int count = keywordsMap;
+				if (count > size - taken)
+				{
+					count = size - taken;
+				}
+				if (count == 0)
+				{
+					return taken;
+				}
+				keywordsMap -= count;
+				if (lastUrl.ShowAction)
+				{
+					addressCount = BuilderService.CheckVector(addressCount, activeValues, urlDisposed, count);
+				}
+				Array.Copy(activeValues, urlDisposed, buffer, start + taken, count);
+				urlDisposed += count;
+				versionSet += count;
+				taken += count;
+				// A queued segment continues the same read, as if the input were one array.
+				LoadNextSegment();
+			}
 		}
 	}
 }
